Every dish's compatibility column in the menu data must list a digit for every food id up to the one being used. If a column is shorter, developing or strengthening that dish with a later food fails with an out-of-range error. Missing digits should count as "普通" (normal), so the data stays easy to extend.

Load turns the compatibility column into one int per character and stores that array as the dish's row in COMPATIBILITY_MENUFOOD. The row is exactly as long as the string. AddFood then indexes the row directly with food.id_. When a food has an id at or past the end of the string, that lookup throws before any taste, charm or element is touched. Both CreateFinishMenu and CreateFinishMenuStren go through AddFood. The strengthening preview is built from SubForm.Init, and the development preview is rebuilt for mdev_expect. So one short line in the data is enough to break those screens. Adding a food means padding every dish's column by hand.

The fix is to read a match through one small static lookup, GetMatch(menuId, foodId). It returns the stored digit when there is one. It returns MATCH_NORMAL, which is 2 (the "普通" entry of MATCH_STR), when the row is missing or the food id falls outside it. I could instead pad each row inside Load, but Load does not know how many foods exist. Putting the default in the lookup keeps the stored rows exactly as the data gives them. Making the method public also lets display code ask for a match the same way later, so it shows the same value AddFood uses.

Normal is the right default because it is the neutral label in MATCH_STR, not because it leaves values unchanged. MATCH_UP[2] is 1, so a missing digit still raises values a little, exactly as an explicit "2" would. Rows that cover the food behave exactly as before. A negative food id also falls back to normal instead of throwing. The comment in Load now says that the column may stop early.

Take a dish whose column is "3402", with food id 5 at two stars. Today compat[5] throws an index error. With the lookup, the match is 2, so up is 1 × 2 = 2. Taste rises by 4000 and charm by 2000, the food's element by 10 and charisma by 4. For food id 1 on the same row, the match is still 4, so up is 3 per star, unchanged. A test should pin down both cases: a digit present and a digit past the end of the row.

@@ -97,7 +97,8 @@
 			string wB = wval[idx++];
 			// Each character is one digit per food id. For example, "3402" makes food 0 good, food
 			// 1 best, food 2 worst and food 3 normal by MATCH_STR. COMPATIBILITY_MENUFOOD must
-			// already have a slot for this id.
+			// already have a slot for this id. Foods past the end of the string count as normal
+			// (see GetMatch), so the column may stop before the last food id.
 			int[] compat = new int[wB.Length];
 			for( int loop1 = 0; loop1 < compat.Length; loop1++ )
 			{
@@ -218,6 +219,18 @@
 			dst.devel_num_ = src.devel_num_;
 		}
 
+		public const int MATCH_NORMAL = 2;		//	相性の文字がない食材は「普通」
+
+		//	相性 0..4: 行がないメニューや文字が足りない食材は普通
+		public static int GetMatch( int menuId, int foodId )
+		{
+			int[] row = COMPATIBILITY_MENUFOOD[menuId];
+			// The compatibility column may stop before the last food id; those foods work the
+			// same as a "2" digit.
+			if( row == null || foodId < 0 || foodId >= row.Length )return MATCH_NORMAL;
+			return row[foodId];
+		}
+
 		// 食材1つ分: 相性 x 星 で味(2)、魅力(1)、食材のカテゴリーの要素(5)とカリスマ(2)が動く。
 		// 例: 相性「良い」の星2つは味+4、魅力+2、要素+10、カリスマ+4
 		static void AddFood( Menu menu, Food food )
@@ -225,7 +238,7 @@
 			if( food == null )return;
 			// A worst match makes up negative, which lowers every value. All results are clamped:
 			// taste and charm to 0..999000, elements to 0..100.
-			int up = MATCH_UP[COMPATIBILITY_MENUFOOD[menu.id_][food.id_]] * food.star_;
+			int up = MATCH_UP[GetMatch( menu.id_, food.id_ )] * food.star_;
 			menu.menu_taste_ = AppData.Clamp( menu.menu_taste_ + up * 2000, 0, VALUE_MAX );
 			menu.menu_charm_ = AppData.Clamp( menu.menu_charm_ + up * 1000, 0, VALUE_MAX );
 			// FOOD_PARAM maps a food category to an element index; for example, category 2 raises
